A document keeps refilling an alarms pane that should no longer listen to it. After the pane is disposed, the document still calls the disposed view. After the pane's Document is set to another document, the old one still refills the view and the new one never does. Calling CreateView a second time leaves the earlier view on screen, connected and undisposed.

Only the currently assigned document should refill the pane, and a disposed pane should hold no connection. A repeated CreateView should replace the earlier view. Repeated disposal should reach the base class only once.

CreateView subscribes the view to its document with `oDocument.FillViewEvent += new ADocument.FillView(m_view.FillView)`. The dock never undoes that subscription. The public Dispose removes three handlers from `m_view`, disposes it and sets the field to null, but the document is not involved in any of this. The document therefore keeps a delegate whose target is the disposed view. That delegate keeps the view in memory for as long as the document lives, and the next refill runs FillView on a view that has already been disposed.

The Document setter has the same cause with a different symptom. It is only `m_view.Document = value`, so the view learns about the new document while the refill subscription stays on the one passed to CreateView. FillView takes a document as its argument, so a refill from the old document probably writes that document's contents into a view that now belongs to another one.

Take two documents, A and B. Today, after CreateView(A) and then `Document = B`, a refill raised by A still runs FillView on the view, and a refill raised by B does not reach the view through this dock. With the new setter, A has no handler from this dock and B has exactly one, so the results are the other way round. If the dock is then disposed, neither A nor B has a handler left.

To remove the handler I need to know which document it is on. Asking `m_view.Document` at that moment looks tempting, but inside the setter the view already reports the new document, and the subscription would be looked for in the wrong place. So I keep the subscribed document in its own field, `m_refillDocument`, which is written only where the handler is added or removed. The field then always says where the handler really is.

The handler itself does not have to be stored. Two delegates built from the same method on the same target compare equal, so `-=` with a freshly built `ADocument.FillView` finds the one added earlier. The only condition is that `m_view` still refers to the view that was connected. That is why DetachRefill has to run before the field is cleared or replaced, and I want a comment there to say so.

In the setter I assign `m_view.Document` first and move the subscription afterwards. Without a view, the assignment still throws NullReferenceException as it does today, before any subscription is touched. The property is typed as IDocument while the event belongs to ADocument, so I use `value as ADocument`. Null, or a document of some other kind, leaves the view with no refill source, which is better than leaving the previous document connected.

Assigning the document that is already connected must not disturb anything. MoveRefill compares references and returns early, so there is still one subscription and its position among the event's other subscribers does not change. I also do not make the setter call FillView. It does not do so today, and whether a caller wants an immediate refill after switching documents is a separate question.

CreateView has a related gap. A second call overwrites `m_view`, which leaves the first view subscribed to its document, undisposed and still a child of `gridAlarms` under the second one. AlarmViewFactory creates a new dock and calls CreateView once on it, so the normal path does not hit this. The method is public, though, and the tracked document would be wrong if the first view were simply forgotten. Replacing the old view properly is the consistent answer.

I release the old view before constructing the new one. Both may share a document, and the old view's Dispose could undo something the new view's constructor has just set up on it. The cost is that a throwing constructor leaves the dock without a view instead of with the old one. I accept that, because a dock without a view is a state the class already has before CreateView runs.

Taking the old view out of the grid needs care with ordering. AlarmView reaches its dock by casting its Parent to Grid and that grid's Parent to AlarmsDock, so a view with no parent would fail if it reported a selection. I therefore remove it from `gridAlarms` only after it has been disposed. For a plain Dispose I leave the view in the grid, as it is today, since nothing takes its place and a late selection can still find the dock.

The two Dispose methods also need untangling, because the clean-up now has two users. Today `Dispose(true)` calls the public Dispose, which ends in `base.Dispose(true)`, and then calls `base.Dispose(disposing)` itself, so one call disposes the base class twice. The public Dispose never sets `disposed`, so calling it and then `Dispose(true)` gives three base calls. With the public method delegating to `Dispose(true)` and the flag guarding the base call, both sequences give one.

I move the view clean-up into ReleaseView and call it outside the `disposed` check. It returns at once when `m_view` is null, so repeating it is harmless. Keeping it outside the check also preserves something the present public Dispose does: if a view is created after an earlier Dispose, the next Dispose still releases it. When `disposing` is false, the view is not touched, as now.

CreateView with a null document should keep failing where it would fail today. AttachRefill therefore has no null check of its own and throws at the subscription just as the current line does; only MoveRefill, which serves the setter, treats null as a valid value. The three existing detach statements move into ReleaseView unchanged, and they still run before the view's Dispose.

Tests should count handler effects and not look at private fields. The main cases are a refill after Dispose, refills from A and B after switching from A to B, reassigning the same document followed by one refill, and setting Document to null. For a second CreateView, the grid should hold one view and the first document should no longer reach the old one. It still has to be checked that AlarmView's own Document setter does not subscribe to FillViewEvent, because that would make B refill the view twice; since CreateView connects the event from outside, it probably does not.

@@ -2,8 +2,9 @@
  * Hosts an AlarmView inside a dockable pane and exposes it through the editor interfaces.
  * CreateView builds the view for a document, connects the document's refill event to it and places
  * it in the pane's grid. Nearly every other member forwards to that view. Selection events are
- * raised again with the document's property container as sender. Dispose detaches handlers and
- * releases the view.
+ * raised again with the document's property container as sender. The refill connection follows the
+ * Document property, so only the document assigned last can refill the view. Dispose detaches
+ * handlers, including the one on the document, and releases the view.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,16 @@
 
     private AlarmView m_view;
 
+    /// <summary>
+    /// The document whose FillViewEvent is connected to m_view, or null when none is. Kept apart
+    /// from m_view.Document, which already names the new document while the handler is still on the
+    /// old one.
+    /// </summary>
+    private ADocument m_refillDocument;
+
+    /// <summary>
+    /// Set once the base class has been disposed. Releasing the view does not depend on it.
+    /// </summary>
     private bool disposed;
 
     /// <summary>
@@ -35,14 +46,28 @@
       InitializeComponent();
     }
 
+    /// <summary>
+    /// Builds the view for the document and shows it in this dock. A view from an earlier call is
+    /// disconnected, disposed and replaced.
+    /// </summary>
     public IView CreateView(ADocument oDocument)
     {
+      // The previous view goes first, so its clean-up cannot undo anything the new view sets up on
+      // a document they share.
+      if (m_view != null)
+      {
+        AlarmView previous = m_view;
+        ReleaseView();
+        // Removed only after it is disposed, because a view finds this dock through its parent.
+        gridAlarms.Children.Remove(previous);
+      }
+
       // Members that read m_view throw NullReferenceException before this runs and after Dispose
       // clears it; Document alone returns null instead.
       m_view = new AlarmView(oDocument);
       m_view.SelectDocPropertiesEvent += new AlarmView.SelectDocPropertiesHandler(AlarmsDock_MouseLeftButtonDown);
       // Lets the document ask the view to refill later; the direct call below fills it once now.
-      oDocument.FillViewEvent += new ADocument.FillView(m_view.FillView);
+      AttachRefill(oDocument);
       m_view.FillView(oDocument);
       gridAlarms.Children.Add(m_view);
 
@@ -115,7 +140,13 @@
         AlarmView? p = m_view;
         return p == null ? null : p.Document;
       }
-      set { m_view.Document = value; }
+      set
+      {
+        m_view.Document = value;
+        // The refill connection has to follow, or the old document would go on filling the view
+        // and the new one never would.
+        MoveRefill(value as ADocument);
+      }
     }
 
     public void Undo()
@@ -196,6 +227,69 @@
       }
     }
 
+    /// <summary>
+    /// Connects the refill event of the document to the current view and remembers the document, so
+    /// the handler can be removed from it again.
+    /// </summary>
+    private void AttachRefill(ADocument document)
+    {
+      document.FillViewEvent += new ADocument.FillView(m_view.FillView);
+      m_refillDocument = document;
+    }
+
+    /// <summary>
+    /// Disconnects the refill event from the current view. Must run while m_view still holds the
+    /// view that was connected, because the handler is matched by its target.
+    /// </summary>
+    private void DetachRefill()
+    {
+      if (m_refillDocument != null)
+      {
+        m_refillDocument.FillViewEvent -= new ADocument.FillView(m_view.FillView);
+        m_refillDocument = null;
+      }
+    }
+
+    /// <summary>
+    /// Makes the document the only one that refills the view. Null leaves the view without a
+    /// document that refills it.
+    /// </summary>
+    private void MoveRefill(ADocument document)
+    {
+      // Assigning the same document again keeps the one connection it already has.
+      if (object.ReferenceEquals(document, m_refillDocument))
+      {
+        return;
+      }
+
+      DetachRefill();
+      if (document != null)
+      {
+        AttachRefill(document);
+      }
+    }
+
+    /// <summary>
+    /// Disconnects and disposes the current view. Does nothing when there is none, so it can be
+    /// called repeatedly.
+    /// </summary>
+    private void ReleaseView()
+    {
+      if (m_view == null)
+      {
+        return;
+      }
+
+      // Handlers are removed before the view is disposed, so the document no longer refills it and
+      // it no longer calls back into this dock.
+      DetachRefill();
+      ((FrameworkElement)m_view).Loaded -= new RoutedEventHandler(AlarmsDock_Loaded);
+      m_view.Selected -= new System.Windows.Input.MouseButtonEventHandler(DockAlarms_MouseLeftButtonUp);
+      m_view.SelectDocPropertiesEvent -= new AlarmView.SelectDocPropertiesHandler(AlarmsDock_MouseLeftButtonDown);
+      m_view.Dispose();
+      m_view = null;
+    }
+
     public Editors.IPropertyContainer getPropertyForDoc()
     {
       return m_view.getPropertyForDoc();
@@ -205,14 +299,15 @@
 
     protected override void Dispose(bool disposing)
     {
-      // The disposed flag makes repeated calls do nothing; with disposing true, the public Dispose
-      // runs before the base Dispose(bool).
+      // Outside the disposed check, so a view created after an earlier Dispose is released too.
+      if (disposing)
+      {
+        ReleaseView();
+      }
+
       if (!disposed)
       {
-        if (disposing)
-        {
-          Dispose();
-        }
+        // The base class is disposed only once, whichever Dispose is called and however often.
 
         // Release unmanaged resources. If disposing is false, 
         // only the following code is executed.
@@ -229,17 +324,8 @@
 
     public override void Dispose()
     {
-      // Handlers are removed before the view is disposed so it no longer calls back into this
-      // dock. Setting m_view to null makes a later call skip this block.
-      if (m_view != null)
-      {
-        ((FrameworkElement)m_view).Loaded -= new RoutedEventHandler(AlarmsDock_Loaded);
-        m_view.Selected -= new System.Windows.Input.MouseButtonEventHandler(DockAlarms_MouseLeftButtonUp);
-        m_view.SelectDocPropertiesEvent -= new AlarmView.SelectDocPropertiesHandler(AlarmsDock_MouseLeftButtonDown);
-        m_view.Dispose();
-        m_view = null;
-      }
-      base.Dispose(true);
+      // All the work is in Dispose(bool), which releases the view and then disposes the base class.
+      Dispose(true);
     }
 
     #endregion IDisposable Members
